The output settings window trusts any number it is given for the output format and the folder structure. If a stored number matches nothing in the lists, the window ends up with a selection that no list entry represents, and a format-change message carrying such a number replaces a good choice with a meaningless one. An unmatched stored format or structure should come up as the choice Reset to Default makes, and a format-change message with an unmatched number should leave the current format alone. The entries, labels, order and handling of valid values must stay as they are.

The window has two choice lists, one for the output format and one for the folder structure, and in both cases the selection comes from an integer in the persisted settings. The constructor casts that integer straight to the enum and assigns it to the model. A C# cast from an integer to an enum never fails, so the present comments are right to say there is no range check: whatever number is stored becomes a selection.

The same cast appears a third time in OnChangeOutputFormat, which receives an integer from the format-change event. The consequence there is slightly worse, because a usable selection already exists at that moment and the handler overwrites it without asking whether the new value means anything.

The root of the problem is that the set of valid choices exists only as objects inside the two observable collections, while the selection code knows nothing of them. The lists say what the user may choose, the casts say what gets chosen, and nothing ties the two together. I want one place that defines the offered choices, with both the lists and the checks reading from it.

Enum.IsDefined is the obvious shorter route, and I decide against it. It answers whether the enum has a member with that number, which is not quite the question here. If a member is ever added to Formats or Structures before the window offers it, IsDefined accepts it and the selection again has no matching entry. Checking against the offered choices gives the right answer in that case too.

Searching the collections already handed to the model is another option, but it depends on how OutputImageFormat and OutputFolderStructure expose the value passed to their constructors, and I would be guessing at property names. A small table of label and enum value pairs in the view model avoids that. KeyValuePair arrays are enough: they keep their order, which a dictionary does not promise, and they need only the generic collections namespace. The collections are then built from the tables with Select, passing the same label and value to the same constructors.

I keep the tables as instance fields and not static ones. One format label comes from globalDefines.imageFormatOrignal, and today it is read each time the view model is constructed. A static table would read it once for the life of the process. If that label can change at run time, which I would have to check, the static version would quietly show a stale text; an instance field keeps the present timing at the cost of a few small allocations per window.

For an unmatched stored value some selection has to be made, because the window is only just being set up. The natural candidate is already in the code: Reset to Default picks JPEG and dateAndTime2. Using the first list entry would give JPEG for the format but the flat structure for folders, so the window would have two different notions of a default. I therefore name the two defaults once and let both the constructor and the reset handler use them. Reset itself still lands on exactly the values it sets today.

For an unmatched number arriving through the event I choose differently. The model already holds a format, and a message that makes no sense is no reason to move the user to JPEG. The handler casts, checks the table and returns early if the format is not offered. Other subscribers to the event, if there are any, still receive the number as before; this class decides only about its own model.

Take a stored format of 42, assuming 42 is not the number of any of the six offered formats. Today the cast yields a Formats value of 42 and the model is told to select it, although the list holds only JPEG, PNG, TIFF, BMP, PSD and the entry for Orignal. Afterwards the lookup finds no pair with that value and the model gets JPEG. A stored folder structure of 42 follows the same path and ends on dateAndTime2, where today it becomes an equally empty Structures value.

Now take a model currently on PNG. If the event delivers the number for TIFF, the present handler assigns TIFF and so does the new one. If it delivers 42, the present handler replaces PNG with the meaningless value, while the new one returns and PNG stays. The output page runs SelectionChangeCommand from its code-behind with a null argument. That call needs no change, and any offered format it leads to being published is accepted as before.

One side effect deserves care. The model's setters probably save what they are given, so opening the window with an unmatched stored number probably writes the default back over it. I think that is desirable, since the settings then agree with what the window shows. It does mean that a number written by some newer build with more choices would not survive, which is why I tie the fallback strictly to values absent from the lists and leave every offered value untouched.

I do not publish a format change when the constructor falls back. Constructing a window should not announce a user action, and any other part of the program that reads the stored format probably sees the corrected value once the setter has saved it. Whether something else has already copied the bad number at startup still has to be checked, but that would be a matter for the code doing the copying.

Several comments stop being true and have to move with the code. The two remarks in the constructor about missing range checks go away, the one in the event handler now explains why an unknown number is ignored, and the summary at the top of the file should say that unmatched integers fall back and that only offered formats are applied. The remarks about the number of formats and the date patterns in the labels belong beside the tables, since that is where the labels now live.

Tests should pin down four things. Each of the six formats and twelve structures, when stored, is selected unchanged. A stored number outside the lists selects JPEG or dateAndTime2, each independently of the other. Publishing an offered format updates the model, while publishing an unoffered one leaves the earlier selection in place. Finally, both collections keep their labels and order, because moving eighteen entries is the easiest part of this work to get subtly wrong, and a swapped pair would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Backs the output settings window. It seeds an OutputModel from PersistentProps, fills the format
- * and folder-structure choice lists, and selects the persisted entries by casting stored integers
- * to their enums. Format changes travel through ChangeOutputFormatEvent: SelectionChangeCommand
- * publishes the model's current format, and OnChangeOutputFormat applies whatever format arrives.
+ * and folder-structure choice lists, and selects the persisted entries, falling back to the reset
+ * defaults when a stored integer matches nothing in those lists. Format changes travel through
+ * ChangeOutputFormatEvent: SelectionChangeCommand publishes the model's current format, and
+ * OnChangeOutputFormat applies an arriving format only if the list offers it.
  * A folder dialog command saves a new output path to settings and the shell extension, then asks
  * iWatermarkPro to re-evaluate the watermark job. Two static tokens keep at most one instance of
  * this class subscribed to each of the format and reset events.
@@ -10,6 +11,7 @@
 using iWatermarkPro.Core;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,42 @@
         /// reset event.
         /// </summary>
         private IEventAggregator _eventAgreegator = EventAggregatorManager.Get();
+
+        // Selected when a stored integer matches no offered choice, and also applied by
+        // Reset to Default, so both paths end on the same entries.
+        private const Models.OutputImageFormat.Formats DefaultOutputFormat = Models.OutputImageFormat.Formats.JPEG;
+        private const Models.OutputFolderStructure.Structures DefaultStructure = Models.OutputFolderStructure.Structures.dateAndTime2;
+
+        // Six formats in display order, the last one labelled with globalDefines.imageFormatOrignal.
+        // Both the format list and the check on incoming formats read this table. It is built per
+        // instance so that the label is read each time the view model is created.
+        private readonly KeyValuePair<string, Models.OutputImageFormat.Formats>[] _formatChoices =
+        {
+            new KeyValuePair<string, Models.OutputImageFormat.Formats>("JPEG", Models.OutputImageFormat.Formats.JPEG),
+            new KeyValuePair<string, Models.OutputImageFormat.Formats>("PNG", Models.OutputImageFormat.Formats.PNG),
+            new KeyValuePair<string, Models.OutputImageFormat.Formats>("TIFF", Models.OutputImageFormat.Formats.TIFF),
+            new KeyValuePair<string, Models.OutputImageFormat.Formats>("BMP", Models.OutputImageFormat.Formats.BMP),
+            new KeyValuePair<string, Models.OutputImageFormat.Formats>("PSD", Models.OutputImageFormat.Formats.PSD),
+            new KeyValuePair<string, Models.OutputImageFormat.Formats>(globalDefines.imageFormatOrignal, Models.OutputImageFormat.Formats.Orignal)
+        };
+
+        // Twelve folder layouts in display order; some labels spell out the date or time pattern
+        // they use.
+        private readonly KeyValuePair<string, Models.OutputFolderStructure.Structures>[] _structureChoices =
+        {
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Flat Structure(no Sub-folders)", Models.OutputFolderStructure.Structures.flat),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Portrait Landscape(Sub-folders)", Models.OutputFolderStructure.Structures.portraitLanscape),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Modification Date(Sub-folders)", Models.OutputFolderStructure.Structures.modificationDate),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Creation Date(YYYY-MM)(Sub-folders)", Models.OutputFolderStructure.Structures.creationDate),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Camera Make(Sub-folders)", Models.OutputFolderStructure.Structures.cameraMake),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Camera Model(Sub-folders)", Models.OutputFolderStructure.Structures.cameraModel),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Lens Model(Sub-folders)", Models.OutputFolderStructure.Structures.lensModel),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Today's Date(YYYY-MM-DD)(Sub-folders)", Models.OutputFolderStructure.Structures.todayDate),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Watermark's Name(Sub-folders)", Models.OutputFolderStructure.Structures.watermarkName),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Mirror Input Structure", Models.OutputFolderStructure.Structures.mirrorInput),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Date (YY-MM-DD) topfolder & Time (HH-MM-SS) subfolders", Models.OutputFolderStructure.Structures.dateAndTime),
+            new KeyValuePair<string, Models.OutputFolderStructure.Structures>("Date (MM-DD-YY) topfolder & Time (HH-MM-SS) subfolders", Models.OutputFolderStructure.Structures.dateAndTime2)
+        };
 
         private Models.OutputModel _output;
         public Models.OutputModel Output
@@ -126,43 +164,18 @@
             };
 
 
-            // Six formats, the last one labelled with globalDefines.imageFormatOrignal. The model
-            // selects by a Formats value, not by position in this list.
-            Output.OutPutFormatOptions = new System.Collections.ObjectModel.ObservableCollection<Models.OutputImageFormat>()
-            {
-                 new Models.OutputImageFormat("JPEG",  Models.OutputImageFormat.Formats.JPEG) ,
-                  new Models.OutputImageFormat("PNG",  Models.OutputImageFormat.Formats.PNG) ,
-                    new Models.OutputImageFormat("TIFF",  Models.OutputImageFormat.Formats.TIFF) ,
-                     new Models.OutputImageFormat("BMP",  Models.OutputImageFormat.Formats.BMP) ,
-                      new Models.OutputImageFormat("PSD",  Models.OutputImageFormat.Formats.PSD) ,
-                        new Models.OutputImageFormat(globalDefines.imageFormatOrignal, Models.OutputImageFormat.Formats.Orignal)
-            };
-           // There is no range check on this cast, so an integer outside Formats still becomes an
-           // enum value.
-           Output.SelectedOutputFormat = (Models.OutputImageFormat.Formats)PersistentProps.outputImageFormat;
+            // The model selects by a Formats value, not by position in this list.
+            Output.OutPutFormatOptions = new System.Collections.ObjectModel.ObservableCollection<Models.OutputImageFormat>(
+                _formatChoices.Select(choice => new Models.OutputImageFormat(choice.Key, choice.Value)));
+            Output.SelectedOutputFormat = OfferedFormatOrDefault((Models.OutputImageFormat.Formats)PersistentProps.outputImageFormat);
 
 
             
            
-             // Twelve folder layouts; some labels spell out the date or time pattern they use.
-             Output.DuplicateOutputFolderOptions = new System.Collections.ObjectModel.ObservableCollection<Models.OutputFolderStructure>()
-            {
-                 new Models.OutputFolderStructure("Flat Structure(no Sub-folders)", Models.OutputFolderStructure.Structures.flat) ,
-                  new Models.OutputFolderStructure("Portrait Landscape(Sub-folders)", Models.OutputFolderStructure.Structures.portraitLanscape) ,
-                    new Models.OutputFolderStructure("Modification Date(Sub-folders)", Models.OutputFolderStructure.Structures.modificationDate) ,
-                     new Models.OutputFolderStructure("Creation Date(YYYY-MM)(Sub-folders)", Models.OutputFolderStructure.Structures.creationDate) ,
-                      new Models.OutputFolderStructure("Camera Make(Sub-folders)", Models.OutputFolderStructure.Structures.cameraMake) ,
-                        new Models.OutputFolderStructure("Camera Model(Sub-folders)", Models.OutputFolderStructure.Structures.cameraModel),
-                         new Models.OutputFolderStructure("Lens Model(Sub-folders)", Models.OutputFolderStructure.Structures.lensModel),
-                          new Models.OutputFolderStructure("Today's Date(YYYY-MM-DD)(Sub-folders)", Models.OutputFolderStructure.Structures.todayDate),
-                          new Models.OutputFolderStructure("Watermark's Name(Sub-folders)", Models.OutputFolderStructure.Structures.watermarkName),
-                          new Models.OutputFolderStructure("Mirror Input Structure", Models.OutputFolderStructure.Structures.mirrorInput),
-                           new Models.OutputFolderStructure("Date (YY-MM-DD) topfolder & Time (HH-MM-SS) subfolders", Models.OutputFolderStructure.Structures.dateAndTime),
-                            new Models.OutputFolderStructure("Date (MM-DD-YY) topfolder & Time (HH-MM-SS) subfolders", Models.OutputFolderStructure.Structures.dateAndTime2)
-            };
-
-          // Cast from the persisted integer the same way as the format, also with no range check.
-          Output.SelectedStructure = (Models.OutputFolderStructure.Structures)PersistentProps.outputFolderStructure;
+            // Filled and selected the same way as the format.
+            Output.DuplicateOutputFolderOptions = new System.Collections.ObjectModel.ObservableCollection<Models.OutputFolderStructure>(
+                _structureChoices.Select(choice => new Models.OutputFolderStructure(choice.Key, choice.Value)));
+            Output.SelectedStructure = OfferedStructureOrDefault((Models.OutputFolderStructure.Structures)PersistentProps.outputFolderStructure);
             
 
 
@@ -243,9 +256,35 @@
         //event raised when the output format is changed
         private void OnChangeOutputFormat(int outputFormat)
         {
-            // Casts the published integer back to Formats with no range check, reversing the cast
-            // in SelectionChangeCommand.
-            Output.SelectedOutputFormat = (Models.OutputImageFormat.Formats)outputFormat;
+            // Reverses the cast in SelectionChangeCommand. A number the list does not offer is
+            // ignored, so the format that is already selected stays.
+            var format = (Models.OutputImageFormat.Formats)outputFormat;
+            if (!IsOfferedFormat(format))
+            {
+                return;
+            }
+
+            Output.SelectedOutputFormat = format;
+        }
+
+        // True when the format list has an entry for this value. A cast from an integer can yield
+        // an enum value that no entry stands for.
+        private bool IsOfferedFormat(Models.OutputImageFormat.Formats format)
+        {
+            return _formatChoices.Any(choice => choice.Value == format);
+        }
+
+        // Keeps an offered format and replaces any other with the reset default.
+        private Models.OutputImageFormat.Formats OfferedFormatOrDefault(Models.OutputImageFormat.Formats format)
+        {
+            return IsOfferedFormat(format) ? format : DefaultOutputFormat;
+        }
+
+        // Keeps an offered folder structure and replaces any other with the reset default.
+        private Models.OutputFolderStructure.Structures OfferedStructureOrDefault(Models.OutputFolderStructure.Structures structure)
+        {
+            bool isOffered = _structureChoices.Any(choice => choice.Value == structure);
+            return isOffered ? structure : DefaultStructure;
         }
 
         // For Reset to Default command from the hamburger menu window
@@ -257,14 +296,14 @@
             Output.IsLowerCaseExtension = true;
             Output.IsUseJPEGProgressive = true;
             Output.ImageQuality = globalDefines.defaultQualityValue;
-            Output.SelectedOutputFormat = Models.OutputImageFormat.Formats.JPEG;
+            Output.SelectedOutputFormat = DefaultOutputFormat;
             // OutputPath is reassigned the persisted folder, so a reset keeps the current output
             // folder rather than clearing it.
             Output.OutputPath = PersistentProps.outputFolderPath;
             Output.IsAutomatic = true;
             // The sharpen and filter options seeded in the constructor are not touched here, so a
             // reset leaves them as persisted.
-            Output.SelectedStructure = Models.OutputFolderStructure.Structures.dateAndTime2;
+            Output.SelectedStructure = DefaultStructure;
 
         }
 
